Two threads that change the subscribers of the same pipeline event at once can lose a registration silently. If a handler is taken off and put back while another thread is subscribing, the second thread's handler may never be attached, and nothing throws. An unsubscribe can be dropped the same way, leaving the handler attached. Every event repeats the logic by hand, so the flaw exists sixteen times. A subscribe or unsubscribe should always take effect under contention, and the rule should live in one place. Event names, handler order and single-threaded behaviour must not change.

Each of the eight static events, from AcquireRequestState to PreSendRequestHeaders, spells out its own add and remove accessor. Every accessor reads the backing field, builds a new list with Delegate.Combine or Delegate.Remove, and offers it to Interlocked.CompareExchange. It then loops while current != comparison. That makes sixteen copies of one algorithm, differing only in the field name and in whether they combine or remove. The intent, stated above the first one, is that no concurrent subscription is lost.

The loop condition does not deliver that. Interlocked.CompareExchange on a reference type compares object identity: it stores the new list only if the field holds the very same object as comparison. The condition, however, applies != to two EventHandler values, and delegates overload that operator to compare by content. Two separate delegate objects with the same targets and methods in the same order count as equal. So the exchange and the loop disagree about what an unchanged field means.

The disagreement matters when the field holds a different object with equal content. The exchange then refuses to store and returns the object it found. The condition sees two equal lists, concludes that the exchange succeeded, and leaves the loop. The accessor returns normally although it changed nothing, so the caller has no sign that anything went wrong.

A concrete case for BeginRequest: mBeginRequest holds list L1 with handlers A and B. Thread one subscribes C, reads L1 and builds a list of A, B, C. Before it reaches the exchange, thread two unsubscribes B and subscribes it again, which leaves L2 in the field, a new object that also contains A and B. Thread one's exchange compares L2 with L1 by identity, stores nothing and returns L2. Under the present condition L2 != L1 is false, so the loop ends with A and B in the field and C gone.

With an identity check the same interleaving ends correctly. The exchange still returns L2, but object.ReferenceEquals(L2, L1) is false, so the loop goes round again. This time comparison is L2, the combined list is A, B, C built on L2, and the exchange stores it if nobody interferes again. The field ends up with all three handlers, which is what both threads asked for.

The removal side has the mirror problem. Take the same L1 with A and B, and let thread one unsubscribe A while thread two takes B off and puts it back. The exchange fails against L2, the content comparison calls the lists equal, and A stays attached even though its owner believes it is gone. With the identity check, the second pass removes A from L2 and leaves only B. For a static event this counts, because a handler left behind keeps its target alive for as long as the field refers to it.

I could swap the condition in place in all sixteen loops, but that keeps sixteen places where the next person must know why != is wrong. The mistake is easy to reintroduce, since != reads as the natural thing to write. I prefer one private helper for adding and one for removing, each taking the backing field by ref. The subtle comparison then appears in only two loops, side by side, with a comment explaining it.

Plain field-like events are the other obvious candidate, letting the language supply the accessors. I decide against them because the module keeps explicit backing fields, and its relay handlers invoke the matching static delegate field directly. Dropping the fields would spread the work into the raising code as well. Older compilers also take a lock on the type in those accessors, whereas this class sets out to be lock-free. Passing a field by ref keeps the storage and the raising side as they are.

A lock around the list update would also be correct and easier to read. It would add a shared lock object for a very short operation, though, and depart from the scheme the class already documents. The compare-exchange approach is sound once the loop tests the same thing the exchange tests, so I keep it.

Passing the field by ref has no hidden cost here. The backing fields are static and of exact type EventHandler, so the helper can hand the same reference to Interlocked.CompareExchange, and the atomic operation still acts on the field itself and not on a copy. The first read goes into a local, as today. If that read is stale, the exchange fails and returns the current list, so the loop corrects itself.

The edge cases keep their results. On the first subscription comparison is null, Delegate.Combine returns the new handler, the exchange returns null, and ReferenceEquals of null and null is true, so one pass is enough. Removing the last handler makes Delegate.Remove return null, which is stored. Removing a handler that was never added gives back the same list, and storing it over itself succeeds. The identity check can only cause extra passes when the exchange has really failed, so an uncontended call still finishes in one.

Callers see no difference in how they register. The helper module attaches UpdateCurrentSession to AcquireRequestState, the URL rewriting module attaches its handler to BeginRequest, and the pipeline tests add lambdas to BeginRequest and EndRequest. All of them use the same += syntax on the same public events, with handlers appended in the same order. The only visible change is that a registration which could vanish under contention now sticks.

Some comments have to move with the code. The explanation of the retry belongs on the helpers, and the short notes pointing back to AcquireRequestState lose their meaning. The remarks on MapRequestHandler and PostMapRequestHandler about when subscribers are raised are still useful, so I keep those without the part about the loop. The overview at the top should also describe shared helpers instead of separate loops.

A test should pin the contention case. One thread can repeatedly unsubscribe and resubscribe a single handler on one event while another subscribes a known number of distinct handlers; afterwards every one of them must be in the list exactly once. A second test should do the same with unsubscribing and expect none of the removed handlers to remain. Such tests depend on timing, so they need many iterations and can only show the fault with some probability. Since the events are static, each test must detach everything it added. A plain single-threaded check of order, and of removing an unknown handler, covers the rest.

@@ -3,7 +3,8 @@
  * so that code anywhere in the process can subscribe once and see all requests. Init runs for each
  * application instance ASP.NET creates and attaches the private app_* handlers, and each handler
  * invokes the matching static delegate field when it has subscribers. Subscribing and
- * unsubscribing go through lock-free compare-exchange loops on those shared fields. Init also
+ * unsubscribing go through one pair of lock-free compare-exchange helpers shared by all of those
+ * fields, which retry until the list they started from is still the one being replaced. Init also
  * records whether the integrated-pipeline MapRequestHandler events could be hooked and that the
  * module is registered, while IsPrecompiledWebsite lazily checks the disk once and caches the
  * answer.
@@ -55,40 +56,13 @@
         /// </summary>
         public static event EventHandler AcquireRequestState
         {
-            // Lock-free subscribe: read the current list, build a combined list, and store it only
-            // if the field still holds the list that was read; if another thread changed it
-            // meanwhile, CompareExchange returns the newer list and the loop retries on it, so no
-            // concurrent subscription is lost.
-            add
-            {
-                EventHandler handler;
-                EventHandler comparison;
-                var current = CMSApplicationModule.mAcquireRequestState;
-                do
-                {
-                    comparison = current;
-                    // Delegate.Combine with a null first argument yields the new handler alone,
-                    // which is how the first subscriber turns the field from null into a delegate.
-                    handler = (EventHandler)Delegate.Combine(comparison, value);
-                    current = Interlocked.CompareExchange(ref CMSApplicationModule.mAcquireRequestState, handler, comparison);
-                }
-                while (current != comparison);
-            }
-            // Mirror of add: Delegate.Remove drops the last matching occurrence of the handler,
-            // returns null once the list is empty, and leaves the list unchanged when the handler
-            // was never added, in which case the exchange still succeeds and the loop ends.
-            remove
-            {
-                EventHandler handler;
-                EventHandler comparison;
-                var current = CMSApplicationModule.mAcquireRequestState;
-                do
-                {
-                    comparison = current;
-                    handler = (EventHandler)Delegate.Remove(comparison, value);
-                    current = Interlocked.CompareExchange(ref CMSApplicationModule.mAcquireRequestState, handler, comparison);
-                }
-                while (current != comparison);
+            add
+            {
+                AddHandler(ref mAcquireRequestState, value);
+            }
+            remove
+            {
+                RemoveHandler(ref mAcquireRequestState, value);
             }
         }
 
@@ -97,32 +71,13 @@
         /// </summary>
         public static event EventHandler AuthenticateRequest
         {
-            // Same compare-exchange retry as AcquireRequestState, applied to mAuthenticateRequest.
-            add
-            {
-                EventHandler handler;
-                EventHandler comparison;
-                var current = CMSApplicationModule.mAuthenticateRequest;
-                do
-                {
-                    comparison = current;
-                    handler = (EventHandler)Delegate.Combine(comparison, value);
-                    current = Interlocked.CompareExchange(ref CMSApplicationModule.mAuthenticateRequest, handler, comparison);
-                }
-                while (current != comparison);
-            }
-            remove
-            {
-                EventHandler handler;
-                EventHandler comparison;
-                var current = CMSApplicationModule.mAuthenticateRequest;
-                do
-                {
-                    comparison = current;
-                    handler = (EventHandler)Delegate.Remove(comparison, value);
-                    current = Interlocked.CompareExchange(ref CMSApplicationModule.mAuthenticateRequest, handler, comparison);
-                }
-                while (current != comparison);
+            add
+            {
+                AddHandler(ref mAuthenticateRequest, value);
+            }
+            remove
+            {
+                RemoveHandler(ref mAuthenticateRequest, value);
             }
         }
 
@@ -131,32 +86,13 @@
         /// </summary>
         public static event EventHandler AuthorizeRequest
         {
-            // Same compare-exchange retry, applied to mAuthorizeRequest.
-            add
-            {
-                EventHandler handler;
-                EventHandler comparison;
-                var current = CMSApplicationModule.mAuthorizeRequest;
-                do
-                {
-                    comparison = current;
-                    handler = (EventHandler)Delegate.Combine(comparison, value);
-                    current = Interlocked.CompareExchange(ref CMSApplicationModule.mAuthorizeRequest, handler, comparison);
-                }
-                while (current != comparison);
-            }
-            remove
-            {
-                EventHandler handler;
-                EventHandler comparison;
-                var current = CMSApplicationModule.mAuthorizeRequest;
-                do
-                {
-                    comparison = current;
-                    handler = (EventHandler)Delegate.Remove(comparison, value);
-                    current = Interlocked.CompareExchange(ref CMSApplicationModule.mAuthorizeRequest, handler, comparison);
-                }
-                while (current != comparison);
+            add
+            {
+                AddHandler(ref mAuthorizeRequest, value);
+            }
+            remove
+            {
+                RemoveHandler(ref mAuthorizeRequest, value);
             }
         }
 
@@ -165,32 +101,13 @@
         /// </summary>
         public static event EventHandler BeginRequest
         {
-            // Same compare-exchange retry, applied to mBeginRequest.
-            add
-            {
-                EventHandler handler;
-                EventHandler comparison;
-                var current = CMSApplicationModule.mBeginRequest;
-                do
-                {
-                    comparison = current;
-                    handler = (EventHandler)Delegate.Combine(comparison, value);
-                    current = Interlocked.CompareExchange(ref CMSApplicationModule.mBeginRequest, handler, comparison);
-                }
-                while (current != comparison);
-            }
-            remove
-            {
-                EventHandler handler;
-                EventHandler comparison;
-                var current = CMSApplicationModule.mBeginRequest;
-                do
-                {
-                    comparison = current;
-                    handler = (EventHandler)Delegate.Remove(comparison, value);
-                    current = Interlocked.CompareExchange(ref CMSApplicationModule.mBeginRequest, handler, comparison);
-                }
-                while (current != comparison);
+            add
+            {
+                AddHandler(ref mBeginRequest, value);
+            }
+            remove
+            {
+                RemoveHandler(ref mBeginRequest, value);
             }
         }
 
@@ -199,32 +116,13 @@
         /// </summary>
         public static event EventHandler EndRequest
         {
-            // Same compare-exchange retry, applied to mEndRequest.
-            add
-            {
-                EventHandler handler;
-                EventHandler comparison;
-                var current = CMSApplicationModule.mEndRequest;
-                do
-                {
-                    comparison = current;
-                    handler = (EventHandler)Delegate.Combine(comparison, value);
-                    current = Interlocked.CompareExchange(ref CMSApplicationModule.mEndRequest, handler, comparison);
-                }
-                while (current != comparison);
-            }
-            remove
-            {
-                EventHandler handler;
-                EventHandler comparison;
-                var current = CMSApplicationModule.mEndRequest;
-                do
-                {
-                    comparison = current;
-                    handler = (EventHandler)Delegate.Remove(comparison, value);
-                    current = Interlocked.CompareExchange(ref CMSApplicationModule.mEndRequest, handler, comparison);
-                }
-                while (current != comparison);
+            add
+            {
+                AddHandler(ref mEndRequest, value);
+            }
+            remove
+            {
+                RemoveHandler(ref mEndRequest, value);
             }
         }
 
@@ -233,33 +131,15 @@
         /// </summary>
         public static event EventHandler MapRequestHandler
         {
-            // Same compare-exchange retry, applied to mMapRequestHandler; these subscribers are
-            // raised from a different pipeline event depending on how Init hooked them.
-            add
-            {
-                EventHandler handler;
-                EventHandler comparison;
-                var current = CMSApplicationModule.mMapRequestHandler;
-                do
-                {
-                    comparison = current;
-                    handler = (EventHandler)Delegate.Combine(comparison, value);
-                    current = Interlocked.CompareExchange(ref CMSApplicationModule.mMapRequestHandler, handler, comparison);
-                }
-                while (current != comparison);
-            }
-            remove
-            {
-                EventHandler handler;
-                EventHandler comparison;
-                var current = CMSApplicationModule.mMapRequestHandler;
-                do
-                {
-                    comparison = current;
-                    handler = (EventHandler)Delegate.Remove(comparison, value);
-                    current = Interlocked.CompareExchange(ref CMSApplicationModule.mMapRequestHandler, handler, comparison);
-                }
-                while (current != comparison);
+            // These subscribers are raised from a different pipeline event depending on how Init
+            // hooked them.
+            add
+            {
+                AddHandler(ref mMapRequestHandler, value);
+            }
+            remove
+            {
+                RemoveHandler(ref mMapRequestHandler, value);
             }
         }
 
@@ -268,33 +148,15 @@
         /// </summary>
         public static event EventHandler PostMapRequestHandler
         {
-            // Same compare-exchange retry, applied to mPostMapRequestHandler; these subscribers
-            // are only raised when Init managed to hook the integrated-mode event.
-            add
-            {
-                EventHandler handler;
-                EventHandler comparison;
-                var current = CMSApplicationModule.mPostMapRequestHandler;
-                do
-                {
-                    comparison = current;
-                    handler = (EventHandler)Delegate.Combine(comparison, value);
-                    current = Interlocked.CompareExchange(ref CMSApplicationModule.mPostMapRequestHandler, handler, comparison);
-                }
-                while (current != comparison);
-            }
-            remove
-            {
-                EventHandler handler;
-                EventHandler comparison;
-                var current = CMSApplicationModule.mPostMapRequestHandler;
-                do
-                {
-                    comparison = current;
-                    handler = (EventHandler)Delegate.Remove(comparison, value);
-                    current = Interlocked.CompareExchange(ref CMSApplicationModule.mPostMapRequestHandler, handler, comparison);
-                }
-                while (current != comparison);
+            // These subscribers are only raised when Init managed to hook the integrated-mode
+            // event.
+            add
+            {
+                AddHandler(ref mPostMapRequestHandler, value);
+            }
+            remove
+            {
+                RemoveHandler(ref mPostMapRequestHandler, value);
             }
         }
 
@@ -303,32 +165,13 @@
         /// </summary>
         public static event EventHandler PreSendRequestHeaders
         {
-            // Same compare-exchange retry, applied to mPreSendRequestHeaders.
-            add
-            {
-                EventHandler handler;
-                EventHandler comparison;
-                var current = CMSApplicationModule.mPreSendRequestHeaders;
-                do
-                {
-                    comparison = current;
-                    handler = (EventHandler)Delegate.Combine(comparison, value);
-                    current = Interlocked.CompareExchange(ref CMSApplicationModule.mPreSendRequestHeaders, handler, comparison);
-                }
-                while (current != comparison);
-            }
-            remove
-            {
-                EventHandler handler;
-                EventHandler comparison;
-                var current = CMSApplicationModule.mPreSendRequestHeaders;
-                do
-                {
-                    comparison = current;
-                    handler = (EventHandler)Delegate.Remove(comparison, value);
-                    current = Interlocked.CompareExchange(ref CMSApplicationModule.mPreSendRequestHeaders, handler, comparison);
-                }
-                while (current != comparison);
+            add
+            {
+                AddHandler(ref mPreSendRequestHeaders, value);
+            }
+            remove
+            {
+                RemoveHandler(ref mPreSendRequestHeaders, value);
             }
         }
 
@@ -445,6 +288,62 @@
         #endregion
 
 
+        #region "Event subscription"
+
+        /// <summary>
+        /// Adds the handler to the given backing delegate without locking.
+        /// </summary>
+        /// <param name="handlers">Backing delegate of the event</param>
+        /// <param name="value">Handler to add</param>
+        private static void AddHandler(ref EventHandler handlers, EventHandler value)
+        {
+            EventHandler comparison;
+            EventHandler current = handlers;
+            do
+            {
+                comparison = current;
+
+                // Delegate.Combine with a null first argument yields the new handler alone, which
+                // is how the first subscriber turns the field from null into a delegate.
+                EventHandler combined = (EventHandler)Delegate.Combine(comparison, value);
+
+                // Stores the combined list only if the field still holds the list that was read;
+                // otherwise returns the newer list, and the loop retries on it.
+                current = Interlocked.CompareExchange(ref handlers, combined, comparison);
+            }
+            // CompareExchange compares references, so the loop must do the same. The != operator of
+            // delegates compares their content and would take an equal list stored by another
+            // thread for a successful exchange, losing this subscription.
+            while (!object.ReferenceEquals(current, comparison));
+        }
+
+
+        /// <summary>
+        /// Removes the handler from the given backing delegate without locking.
+        /// </summary>
+        /// <param name="handlers">Backing delegate of the event</param>
+        /// <param name="value">Handler to remove</param>
+        private static void RemoveHandler(ref EventHandler handlers, EventHandler value)
+        {
+            EventHandler comparison;
+            EventHandler current = handlers;
+            do
+            {
+                comparison = current;
+
+                // Delegate.Remove drops the last matching occurrence of the handler, returns null
+                // once the list is empty, and leaves the list unchanged when the handler was never
+                // added, in which case the exchange still succeeds and the loop ends.
+                EventHandler remaining = (EventHandler)Delegate.Remove(comparison, value);
+                current = Interlocked.CompareExchange(ref handlers, remaining, comparison);
+            }
+            // Compares references for the same reason as AddHandler.
+            while (!object.ReferenceEquals(current, comparison));
+        }
+
+        #endregion
+
+
         #region "Event passing"
 
         /// <summary>
